The ids in AttributeType follow a rule that only a comment states, and the rule does not hold for every member. Multiplying out Hp leads to ids that name nothing, and dividing Max by ten lands on Hp, as if the marker were a modifier of current health. The normal attack modifiers also break the naming pattern, so names are no safe substitute. Code should have one dependable way to tell a stat from a modifier and move between them, with Hp, Max and undefined ids handled correctly. No existing member may change name or value.

The enum packs two kinds of id into one type. A stat has an id from 1000 up, and its modifiers take that id times ten plus 1 to 5, so MaxHP at 1001 owns 10011 through 10015. That relation matters, because anything that recomputes a stat after one of its parts changes has to get from the part back to the whole. Today the relation exists only as a sentence in the summary, and every piece of code that needs it has to repeat the arithmetic.

The sentence is also too broad. It says each base stat has five modifiers, and the very next comment says Hp has none. Taking the rule at its word for Hp, 1000 times ten plus 1 is 10001, and no member carries that id. C# casts any integer to an enum without complaint, so the result looks like a perfectly good AttributeType and the mistake surfaces somewhere else, probably as a value that is always zero.

The reverse direction has its own trap. Max is 10000, below the modifier ids and above the stat ids. Dividing it by ten gives 1000, which is Hp. So a bare division maps the marker onto current health, a real member, and nothing about the result hints that the question made no sense. The existing comment warns that Max is no upper bound, but says nothing about this.

Names do not rescue anyone either. NormalAttackDamage at 1011 has modifiers called NormalAttackBase and NormalAttackAdd, without the Damage part, whereas SkillDamage has SkillDamageBase and SkillDamageAdd. Building a modifier name by appending a suffix to the stat name therefore works for skill damage and fails for normal attacks. The ids are regular there: 10111 and 10112 sit exactly where 1011 says they should.

An enum cannot hold logic, so I put a small static class of extension methods beside it, where the id rule already lives. HasModifiers answers whether a member is a stat built from parts, IsModifier whether it is one of the parts, GetStat goes from part to stat, and GetModifiers goes from stat to parts. Keeping them next to the numbering means that whoever changes the scheme has both in view.

The tempting alternative is to rename the normal attack modifiers, or to add correctly named members with the same values. Renaming would break code and any data that refers to the old names. Duplicated values are subtler: ToString on a shared value gives no promise about which name comes back, and Enum.GetValues returns the value twice, which could upset a loop that fills a dictionary. I leave the members alone and write a comment on that stat telling people to go by id. Moving Max or giving Hp modifiers would be worse still, since both values may be relied on elsewhere.

HasModifiers requires an id strictly above Hp, strictly below Max, and defined in the enum. The two strict bounds exclude the two awkward members by name rather than by a literal. The defined check rejects something like 1016, which lies in the stat range but belongs to nothing yet. I prefer Enum.IsDefined to a hard upper limit at SkillDamage, because such a limit would silently go stale the day a stat is added. The price is a reflective lookup and a boxed argument, so a caller asking every frame should keep the answer; that seems a fair trade for a rule that maintains itself.

IsModifier looks at the last digit first, accepting 1 to 5, and then asks whether the id divided by ten is a stat with modifiers. No separate comparison against Max is needed. Max ends in 0, so it fails the digit test. SkillDamage at 1015 ends in 5 and passes it, but 1015 divided by ten is 101, which is not above Hp, so it is correctly refused. Negative values give a remainder of zero or less and fail as well.

Some values make the difference concrete. For SkillDamageAdd, 10152, plain division gives 1015 and GetStat also gives SkillDamage, so the ordinary case agrees. For Max, plain division gives 1000, meaning Hp, while GetStat returns Max unchanged. For Hp going the other way, the arithmetic yields 10001, while GetModifiers returns an empty array. For NormalAttackDamage, GetModifiers returns 10111 through 10115 in id order, whatever those members are called.

GetStat returns its argument when the argument is not a modifier, instead of throwing or using an out parameter. A caller that has just written some attribute can then ask for the affected stat without branching first, and one that cares about the difference has IsModifier. An undefined id simply comes back as it went in. I think that is the honest result, since the method has nothing better to offer and should not invent a member.

Existing callers keep what they have. The attribute component assigns through an indexer keyed by an item's AttributeType, and a property panel reads FallPR to show a percentage; both depend only on members and values that stay put. The component probably does its own arithmetic when a modifier is written, and whether it should move over to these methods is worth checking separately. The comments need attention too: the summary has to name Hp as the exception, Hp should say that 10001 to 10005 are unused, and Max should explain the division trap. SkillDamage gets a remark that a new stat needs all five modifier ids, because HasModifiers treats every defined id between Hp and Max as having them.

A test should pin the boundaries more than the easy middle. Hp and Max must report neither modifiers nor being one, GetStat on Max must give Max and not Hp, and 10001 and 1016 must be refused. A sweep over all members is the most valuable: for each one where HasModifiers is true, all five ids from GetModifiers should be defined and should lead back to it through GetStat. That also catches a future stat added with a missing or mistyped modifier, which nothing in the enum itself would flag.

@@ -1,14 +1,17 @@
+using System;
+
 namespace IXNOVIA.Combat
 {
     /// <summary>
-    /// Each base stat has an id from 1000 up, and its five modifiers take that id times ten plus 1
-    /// to 5, e.g. MaxHP 1001 gives MaxHPBase 10011 through MaxHPFinalPct 10015.
+    /// Each base stat has an id from 1000 up. Except for Hp, its five modifiers take that id times
+    /// ten plus 1 to 5, e.g. MaxHP 1001 gives MaxHPBase 10011 through MaxHPFinalPct 10015.
+    /// Use <see cref="AttributeTypeIds"/> to go from one to the other.
     /// </summary>
     public enum AttributeType
     {
         /// <summary>
         /// Hp has no modifier ids; current health is a plain value capped by MaxHP rather than
-        /// derived from parts.
+        /// derived from parts. The ids 10001 to 10005 are therefore unused.
         /// </summary>
         Hp = 1000, // 生命值
         
@@ -93,6 +96,10 @@
         StandUpPRFinalAdd = 10104, // 击飞位移最终增加
         StandUpPRFinalPct = 10105, // 击飞位移最终增加百分比
 
+        /// <summary>
+        /// The modifiers of this stat leave "Damage" out of their names, so relate them to it by id
+        /// and not by name.
+        /// </summary>
         NormalAttackDamage = 1011, // 普通攻击伤害
         NormalAttackBase     = 10111, // 普通攻击伤害基础值
         NormalAttackAdd     = 10112, // 普通攻击伤害额外增加
@@ -114,6 +121,10 @@
         JumpAttackDamageFinalAdd      = 10144, // 跳跃攻击伤害最终增加
         JumpAttackDamageFinalPct      = 10145, // 跳跃攻击伤害最终增加百分比
 
+        /// <summary>
+        /// A stat added after this one needs all five modifier ids as well, because every id defined
+        /// between Hp and Max is taken to have them.
+        /// </summary>
         SkillDamage = 1015, // 技能伤害
         SkillDamageBase     = 10151, // 技能伤害基础值
         SkillDamageAdd      = 10152, // 技能伤害额外增加
@@ -123,8 +134,71 @@
 
         /// <summary>
         /// Max is 10000 while modifier ids run above it, so it cannot serve as an upper bound over
-        /// all values of this enum.
+        /// all values of this enum. It is neither a stat nor a modifier, yet its id divided by ten is
+        /// that of Hp, so use GetStat instead of dividing.
         /// </summary>
         Max = 10000, // 属性最大数
     }
+
+    /// <summary>
+    /// Relates stats and modifiers by id, leaving out Hp and Max, which the numbering rule does not
+    /// cover.
+    /// </summary>
+    public static class AttributeTypeIds
+    {
+        private const int ModifierIdFactor = 10;
+        private const int ModifierCount = 5;
+
+        /// <summary>
+        /// True for a stat that is derived from modifiers. Hp, Max, the modifiers themselves and
+        /// undefined ids give false.
+        /// </summary>
+        public static bool HasModifiers(this AttributeType type)
+        {
+            return type > AttributeType.Hp
+                && type < AttributeType.Max
+                && Enum.IsDefined(typeof(AttributeType), type);
+        }
+
+        /// <summary>
+        /// True for one of the five modifiers of a stat.
+        /// </summary>
+        public static bool IsModifier(this AttributeType type)
+        {
+            int slot = (int)type % ModifierIdFactor;
+            if (slot < 1 || slot > ModifierCount)
+            {
+                return false;
+            }
+
+            return ((AttributeType)((int)type / ModifierIdFactor)).HasModifiers();
+        }
+
+        /// <summary>
+        /// The stat a modifier belongs to. Anything that is not a modifier is returned unchanged.
+        /// </summary>
+        public static AttributeType GetStat(this AttributeType type)
+        {
+            return type.IsModifier() ? (AttributeType)((int)type / ModifierIdFactor) : type;
+        }
+
+        /// <summary>
+        /// The five modifiers of a stat in id order, or an empty array if it has none.
+        /// </summary>
+        public static AttributeType[] GetModifiers(this AttributeType type)
+        {
+            if (!type.HasModifiers())
+            {
+                return new AttributeType[0];
+            }
+
+            var modifiers = new AttributeType[ModifierCount];
+            for (int i = 0; i < ModifierCount; i++)
+            {
+                modifiers[i] = (AttributeType)((int)type * ModifierIdFactor + i + 1);
+            }
+
+            return modifiers;
+        }
+    }
 }
